Connecting to an online match has no usable time limit. The host's wait is fixed at 10 seconds but is counted in loop passes, so a coarse sleep can stretch it far past that. A client that runs as a scene waits for the host forever unless the caller stops it. Callers should be able to set how long the connect phase may take, in milliseconds. The host should honour that as real elapsed time. A client should give up with a Timeout failure once a limit is set. Clients without a limit should keep waiting as they do today.

The host path has two separate notions of "ten seconds". The host constructor calls SetTimeout((10 * 1000)) on the shared GameNetwork, and a comment says this covers the connect phase. Then Start blocks in a loop that calls Thread.Sleep(1), increments i, and declares a Timeout once i exceeds 0x2710. That is a count of passes, not of milliseconds. Sleep(1) only promises at least one millisecond, and the comment above the loop admits this with "about 10 seconds or more". If each pass takes around 15 ms, as a coarse timer resolution may make it, the host sits blocked for roughly 150 seconds before it reports Timeout.

The client path has no limit at all. The client constructor never assigns State, so the instance starts in Connecting. OnConnect is the only thing that moves it to Connected. OnUpdating checks only for Connected, and Stop is the only other way out. A client scene added to Core with an unresponsive host therefore stays in Connecting indefinitely. The lobby code polls the client's State while it is Connecting and calls Stop itself, so some callers may already guard this. The class offers nothing of its own, though.

I want one knob, a public ConnectTimeout in milliseconds, backed by a private connectTimeout field. The host constructor gives it 10 * 1000, so the default host behaviour and the network timeout value stay what they are now. The client constructor sets it to 0, meaning no limit. That keeps today's clients waiting exactly as before, and the limit becomes opt-in. The setter rejects negative values. It also rejects 0 on a host, because the host loop blocks the calling thread, and an unlimited wait there could hang the caller. It throws ArgumentOutOfRangeException, which is standard library and fits the file's habit of throwing from guards.

The timeout has to be settable before Start, and the constructor runs before any caller can touch the property. So the SetTimeout call for a host has to move out of the constructor and into Start, just before GameNetwork.Instance.Start. At that point it passes connectTimeout. With the default, that is still SetTimeout(10000), issued after Reset(true) and before the network opens, exactly as before. OnConnectAsHost still raises it to 30 seconds afterwards. I only do this for the host, because the client constructor never called SetTimeout, and I do not want to change what the network uses for clients. The constructor comment about the 10 second timeout has to be rewritten to say where the value now goes.

For measuring time I use System.Diagnostics.Stopwatch, written fully qualified, in line with how the file already names System.Security.Cryptography and System.Threading. Start creates the stopwatch with StartNew right before the connect key is set and the network started. So the clock covers the network start and the wait that follows, for both roles. I store it in a field because the client checks it later, from OnUpdating.

The host loop keeps its shape. It sleeps one millisecond per pass and still checks the timeout before the Failed check, so the precedence between a timeout and a Failed set by OnConnectAsHost is the same as now. Only the limit changes: it compares connectWatch.ElapsedMilliseconds against connectTimeout instead of comparing a counter against 0x2710. The later else-if that logs the timeout currently tests i > (10 * 1000), which is true exactly when the loop broke on its timeout. I replace the counter with a timedOut flag set at that break, so the branch keeps its meaning without a pass count.

The log text includes the configured value via string.Format("Connect Timeout.[{0}ms]", ...). With the default of 10000 it prints "Connect Timeout.[10000ms]", identical to the current literal. A host configured for 20000 gets SetTimeout(20000) and, if nothing answers, gives up once elapsed time exceeds 20000 ms, logging "Connect Timeout.[20000ms]". Under the present lines, no such configuration exists and the wait is whatever 10001 sleeps add up to.

An early failure inside Start still behaves the same. If GameNetwork.Instance.Start returns false, State is already Failed before the loop. The first pass sleeps, sees elapsed time far below the limit, hits the Failed check and breaks. Then the Failed branch logs and calls RemoveDelegate again, as it does today.

For the client I put the check in OnUpdating, since that is where a client scene already advances. The existing Connected branch stays first. Otherwise, when the instance is a client, State is still Connecting, connectTimeout is positive, the stopwatch exists, and elapsed time has passed the limit, the client gives up. It logs a timeout line, calls GameNetwork.Instance.Stop() (the client branch of the existing shutdown), sets FailedReason to Timeout and State to Failed, calls RemoveDelegate, and vanishes. Vanishing matches OnFirstUpdate, which already removes a client whose State is neither Connected nor Connecting.

The null check on the stopwatch matters because a scene could be updated without Start having run. In that case there is simply no clock and no timeout, rather than a crash.

I considered putting the client timeout into a State getter so that callers polling in their own loop also see it. That would make a property read shut the network down, which is a surprising side effect. It would also turn State from an auto-property into something with logic, and other files compare against it heavily. Keeping it in OnUpdating means the client limit applies only when the client runs as a scene. I will say that in the property's documentation so nobody expects it elsewhere.

I also considered making the host limit a new optional constructor parameter, since that constructor already ends in optional arguments. A property serves both roles with one name and needs no second parameter on the client constructor, whose two overloads would otherwise both need touching.

Interaction with Stop is benign. After a client times out, State is Failed, so a later Stop call does nothing instead of stopping the network and removing delegates twice. The lobby's pattern of waiting while Connecting and then stopping keeps working: with the client default of 0, nothing in this class changes its State on its own. The header comment, the OnUpdating summary and the constructor comment are the descriptions this makes false, and I update each of them.

A test should pin down several things. A default host logs "Connect Timeout.[10000ms]" and reports Timeout after about ten seconds of wall time rather than ten thousand sleeps. Setting ConnectTimeout to 0 or a negative value on a host throws. A default client scene stays Connecting however long it is updated. A client with ConnectTimeout 5000 and no answering host reaches Failed with FailedReason Timeout on the first update after five seconds, and a subsequent Stop leaves FailedReason as Timeout.

@@ -3,8 +3,9 @@
  * host instance is built from the port, mission and room settings, and a client instance from
  * host, port, key and password. Each constructor attaches handlers to the shared GameNetwork
  * singleton, most of them owned by the next scene. Start must be called after construction: it
- * opens the network and, for a host, blocks until State leaves Connecting, while a client is
- * advanced by OnUpdating once OnConnect sets Connected. Each failure or Stop sets Failed and a
+ * opens the network and, for a host, blocks until State leaves Connecting or ConnectTimeout
+ * elapses, while a client is advanced by OnUpdating once OnConnect sets Connected, or fails there
+ * when a positive ConnectTimeout elapses first. Each failure or Stop sets Failed and a
  * FailedReason and detaches the handlers through RemoveDelegate.
  */
 using System;
@@ -43,6 +44,35 @@
 		string dump_password;
 
 		/// <summary>
+		/// Milliseconds allowed for the connect phase; see ConnectTimeout.
+		/// </summary>
+		private int connectTimeout;
+		/// <summary>
+		/// Started by Start and read by the host wait loop and, for a client, by OnUpdating.
+		/// </summary>
+		private System.Diagnostics.Stopwatch connectWatch;
+
+		/// <summary>
+		/// Time in milliseconds the connect phase may take, measured from Start, before State
+		/// becomes Failed with FailedReason Timeout. A host starts at 10 seconds and needs a
+		/// positive value. A client starts at 0, which means it waits until OnConnect or Stop; a
+		/// positive value is checked by OnUpdating, so it applies only while the client runs as a
+		/// scene. Set it before Start.
+		/// </summary>
+		public int ConnectTimeout
+		{
+			get { return this.connectTimeout; }
+			set
+			{
+				if (value < 0 || (value == 0 && this.IsHost))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.connectTimeout = value;
+			}
+		}
+
+		/// <summary>
 		/// Connecting is the first member of the enum, so the client constructor, which never
 		/// assigns State, also begins in Connecting.
 		/// </summary>
@@ -72,9 +102,9 @@
             this.dump_port = port;
 			this.dump_password = roomInfo != null ? roomInfo.Password : string.Empty;
             this.dump_key = key;
-            // This 10 second timeout covers the connect phase; OnConnectAsHost raises it to 30
-            // seconds.
-            thrts.Network.GameNetwork.Instance.SetTimeout((10 * 1000)); //10sec
+            // The connect phase timeout defaults to 10 seconds; Start hands ConnectTimeout to the
+            // network, and OnConnectAsHost raises it to 30 seconds.
+            this.connectTimeout = 10 * 1000; //10sec
 
             this.fixedParam = new VSSelect.FixedParameter();
             this.fixedParam.Mission = mission;
@@ -120,6 +150,8 @@
             this.dump_host = host;
             this.dump_key = key;
             this.dump_password = password;
+            // A client waits without a limit unless ConnectTimeout is set.
+            this.connectTimeout = 0;
 
 			thrts.Network.GameNetwork.Instance.ConnectKey = key;
 			thrts.Network.GameNetwork.Instance.OnConnect += this.OnConnect;
@@ -197,6 +229,12 @@
 				thrts.Network.GameNetwork.Instance.SetAuthKey(buff);
 			}
 
+            if (this.IsHost)
+            {
+                thrts.Network.GameNetwork.Instance.SetTimeout(this.connectTimeout);
+            }
+            this.connectWatch = System.Diagnostics.Stopwatch.StartNew();
+
             thrts.Network.GameNetwork.Instance.ConnectKey = dump_key;
 			if (thrts.Network.GameNetwork.Instance.Start(dump_port, dump_host, false) == false)
 			{
@@ -225,19 +263,19 @@
 				this.RemoveDelegate();
 			}
 
-			// Only the host waits here. Each pass sleeps at least 1 ms, so the loop gives up after
-			// 10001 passes, about 10 seconds or more, unless OnConnectAsHost sets Connected or
-			// Failed first. If Start already failed above, State is Failed and the loop ends after
-			// one pass.
+			// Only the host waits here, until OnConnectAsHost sets Connected or Failed or until
+			// connectWatch passes ConnectTimeout. The limit is elapsed time, so a coarse Sleep
+			// does not stretch it. If Start already failed above, State is Failed and the loop
+			// ends after one pass.
 			if (this.IsHost)
 			{
-				int i = 0;
+				bool timedOut = false;
 				while (State != VSOnlineSelectConnecting.NetworkState.Connected)
 				{
 					System.Threading.Thread.Sleep(1);
-					i++;
-					if (i > 0x2710)
+					if (this.connectWatch.ElapsedMilliseconds > this.connectTimeout)
 					{
+						timedOut = true;
 						this.FailedReason = VSOnlineSelectConnecting.FailedReasonType.Timeout;
 						this.State = NetworkState.Failed;
 						break;
@@ -255,11 +293,10 @@
 					this.BeVanished();
 					Core.AddScene(this.nextScene);
 				}
-				else if (i > (10 * 1000))
-				{
-                    // Reached only when i passed 10000, that is when the loop above hit its
-                    // Timeout limit.
-                    thrts.Network.GameNetwork.Instance.WriteLogLine("VSOnlineSelectConnecting.OnConnectAsHost()", "Connect Timeout.[10000ms]");
+				else if (timedOut)
+				{
+                    // Reached only when the loop above hit its Timeout limit.
+                    thrts.Network.GameNetwork.Instance.WriteLogLine("VSOnlineSelectConnecting.OnConnectAsHost()", string.Format("Connect Timeout.[{0}ms]", this.connectTimeout));
 				}
 
 				if (this.State == VSOnlineSelectConnecting.NetworkState.Failed)
@@ -290,7 +327,8 @@
 		}
 		/// <summary>
 		/// Polled every frame: once the client is Connected, this scene is replaced by the next
-		/// one.
+		/// one. A client still Connecting after a positive ConnectTimeout stops the network, fails
+		/// with Timeout and vanishes.
 		/// </summary>
 		public override void OnUpdating()
 		{
@@ -298,6 +336,20 @@
 			{
 				this.BeVanished();
 				Core.AddScene(this.nextScene);
+			}
+			else if (!this.IsHost &&
+				this.State == VSOnlineSelectConnecting.NetworkState.Connecting &&
+				this.connectTimeout > 0 &&
+				this.connectWatch != null &&
+				this.connectWatch.ElapsedMilliseconds > this.connectTimeout)
+			{
+				thrts.Network.GameNetwork.Instance.WriteLogLine("VSOnlineSelectConnecting.OnUpdating()", string.Format("Connect Timeout.[{0}ms]", this.connectTimeout));
+				thrts.Network.GameNetwork.Instance.Stop();
+
+				this.FailedReason = VSOnlineSelectConnecting.FailedReasonType.Timeout;
+				this.State = VSOnlineSelectConnecting.NetworkState.Failed;
+				this.RemoveDelegate();
+				this.BeVanished();
 			}
 		}
 		public override void OnUpdated()
